The island chunk does the same work in several places. Placing a tile from the editor repeats all of normal tile placement just to request a rebuild. Filling the chunk colours surface tiles and marks the chunk non-empty a second time after placement. Single-tile rendering carries its own copy of the mesh upload steps, and the synchronous geometry pass keeps a timer that has no effect. A fix in one copy can easily miss the others. Each rule should live in one place, with public methods, resulting tiles, rebuild requests and meshes staying as they are.

The heart of this class is what happens when a tile lands in the grid: it is stored, a surface tile gets the colour for its absolute height, and any non-air tile marks the chunk as no longer empty. Today SetTile does this, SetTileFromEditor does it again in full, and FillChunk repeats the colour and the emptiness part right after calling SetTile. If the tint rule or the meaning of is_empty ever changes, three places have to change together, and nothing in the code forces that.

SetTileFromEditor differs from SetTile in one respect only: inside the grid it also sets update to true. Outside the grid it forwards to world with the chunk origin added and leaves update alone. So the simplest honest form is to call SetTile and then raise the flag when the position is in range. SetTile forwards outside positions itself, so the editor method needs no branch for them any more.

The range check has to stay in SetTileFromEditor. Raising update unconditionally would be shorter, but it would change behaviour: an editor click that spills into a neighbouring chunk would make this chunk rebuild for nothing. I also considered giving SetTile an extra optional argument for the rebuild request. That touches a method the generator calls with plain local coordinates and a tile, and it mixes the editor's concern into the general path, so I prefer the thin wrapper.

Take a chunk with pos (16, 32, 0) and an editor call at (2, 3, 4) with a surface tile. At present the cell receives the tile, the colour comes from layer 35, update becomes true and is_empty becomes false. With the new code SetTile does the storing, the colour from layer 35 and the is_empty change, and then update becomes true. The end state is identical. If the tile is air instead, both forms store it and raise update, and neither touches is_empty.

Now the same chunk with x at -1, y 3 and z 4. At present the call goes to world at (15, 35, 4) and update keeps its value. Afterwards SetTile makes that same forwarding call, the range check fails, and update still keeps its value. The failure order holds too: a null tile is stored and then throws on MyType before update is reached, in the present method and in the new one, because the flag is only raised once SetTile has returned.

Since SetTile becomes the only home of the rule, I want it to read plainly. It currently stores the tile and then fetches the same cell from the array for each question it asks about it. The argument is that very object, so asking tile directly gives the same answers with less to read. The comparison against SURFACE stays an exact equality and the AIR check stays an inequality, so no tile type is classified differently.

In FillChunk every null cell goes through SetTile with loop coordinates, so the tile is coloured and is_empty is cleared before the following lines run. The second VertexColor assignment uses the same pos.y + y, and the second is_empty assignment can only repeat what has just been done. What is not duplicated is IsSediment, which only the fill path sets, so that stays under its surface check. The comment that lists where is_empty is cleared would become false, so it has to say instead that SetTile takes care of it.

One thing there does rest on code elsewhere. GetColorByLayer would be called once per filled surface tile instead of twice, which is only equivalent if it is a plain lookup by layer. Its name and its single layer argument suggest that it probably is, but it is worth checking that it draws no random value and that the VertexColor setter merely stores. If either had a side effect, I would keep the second assignment and explain why.

CreateTiles holds a timer that compares elapsed real time with 0.001 and, when exceeded, resets itself. Nothing yields and nothing else uses the value, as its own comment admits. If five milliseconds pass, the condition is true, time is overwritten and the loop simply moves on to the next cell; without the timer it moves on in just the same way. Turning the method into a coroutine would give the timer a meaning, but it would break the synchronous contract, and the generator calls ForcePaint directly, so dropping the timer is the right simplification.

For rendering, RenderMeshSingle clears the mesh, copies vertices, triangles, colours and UVs, recalculates normals, and then gives the collider a separate mesh from the collision lists. RenderMesh does the same work after assigning its own new mesh. I move that work into one private method, UploadMeshData, and leave each caller with just the assignment that comes first.

I deliberately keep the two assignments distinct. RenderMesh goes through mesh_filter.mesh, while RenderMeshSingle goes through mesh_filter.sharedMesh. Both probably end with the same object on the filter when setting a fresh mesh, but the engine treats the two properties differently in places, and a tidy-up is no occasion to find out where. The shared method fills sharedMesh, so it depends on a mesh having been assigned already; its summary says so. Folding the assignment into the helper would need a flag and would hide that difference.

A test should pin the editor path first: an in-range surface tile leaves the right layer colour, update true and is_empty false; an in-range air tile raises update without clearing is_empty; an outside position reaches world with offset coordinates and leaves update false. For filling, a null cell that becomes a surface tile should end with both its colour and its sediment flag, while an already filled cell keeps its tile. For rendering, both the full and the single path should yield a render mesh and a collider mesh matching the lists in chunk_data.

@@ -139,11 +139,11 @@
 		if (InRange (x) && InRange (y) && InRange (z)) 
 		{
 			island_tiles [x, y, z] = tile;
-			if(island_tiles [x, y, z].MyType == ISLAND_TILE_TYPE.SURFACE)
-			{
-				(island_tiles [x, y, z] as IslandTileSurface).VertexColor = world.GetColorByLayer(pos.y + y);
-			}
-			if(island_tiles [x, y, z].MyType != ISLAND_TILE_TYPE.AIR)
+			if(tile.MyType == ISLAND_TILE_TYPE.SURFACE)
+			{
+				(tile as IslandTileSurface).VertexColor = world.GetColorByLayer(pos.y + y);
+			}
+			if(tile.MyType != ISLAND_TILE_TYPE.AIR)
 			{
 				is_empty = false;
 			}
@@ -160,24 +160,13 @@
 	/// </summary>
 	public void SetTileFromEditor (int x, int y, int z, IslandTile tile) 
 	{
-		// If the position is inside the current chunk
+		SetTile (x, y, z, tile);
+
+		// SetTile forwards a position in a different chunk to world, so this chunk has nothing
+		// to rebuild for it.
 		if (InRange (x) && InRange (y) && InRange (z)) 
 		{
-			island_tiles [x, y, z] = tile;
-			if(island_tiles [x, y, z].MyType == ISLAND_TILE_TYPE.SURFACE)
-			{
-				(island_tiles [x, y, z] as IslandTileSurface).VertexColor = world.GetColorByLayer(pos.y + y);
-			}
 			update = true;
-			if(island_tiles [x, y, z].MyType != ISLAND_TILE_TYPE.AIR)
-			{
-				is_empty = false;
-			}
-		}
-		// Otherwise it is in a different chunk
-		else 
-		{
-			world.SetTile(pos.x + x, pos.y + y, pos.z + z, tile);
 		}
 	}
 
@@ -204,19 +193,13 @@
 				{
 					if (island_tiles [x, y, z] == null)
 					{
+						// SetTile applies the layer colour and clears is_empty, so one non-air
+						// tile anywhere makes the chunk update and paint.
 						SetTile(x, y, z,  SelectTileToPlaceByLayers(x,y,z));
 						
 						if(island_tiles [x, y, z].MyType == ISLAND_TILE_TYPE.SURFACE)
 						{
-							(island_tiles [x, y, z] as IslandTileSurface).VertexColor = world.GetColorByLayer(pos.y + y);
 							(island_tiles [x, y, z] as IslandTileSurface).IsSediment = world.IsLayerSediment(pos.y + y);
-						}
-						
-						// is_empty is cleared here, by SetTile and by SetTileFromEditor, so one
-						// non-air tile anywhere makes the chunk update and paint.
-						if(island_tiles [x, y, z].MyType != ISLAND_TILE_TYPE.AIR)
-						{
-							is_empty = false;
 						}
 					}
 				}
@@ -435,7 +418,6 @@
 
 	private void CreateTiles ()
 	{
-		float time = Time.realtimeSinceStartup;
 		for (int x = 0; x < chunkSize; x++) 
 		{
 			for (int y = 0; y < chunkSize; y++) 
@@ -443,14 +425,6 @@
 				for (int z = 0; z < chunkSize; z++) 
 				{
 					chunk_data = island_tiles [x, y, z].GeneratePlane (x, y, z, 1, chunk_data, this);
-					
-					// The timer is reset but nothing yields, so this loop always completes
-					// synchronously.
-					if (Time.realtimeSinceStartup - time > 0.001f)
-					{
-						
-						time = Time.realtimeSinceStartup;
-					}
 				}
 			}
 		}
@@ -482,6 +456,21 @@
 		// A new mesh is assigned through mesh and then filled through sharedMesh, which refer to
 		// the same object.
 		mesh_filter.mesh = new Mesh ();
+		UploadMeshData ();
+	}
+
+	private void RenderMeshSingle () 
+	{
+		mesh_filter.sharedMesh = new Mesh ();
+		UploadMeshData ();
+	}
+
+	/// <summary>
+	/// Copies chunk_data into the mesh held by mesh_filter and into a new collider mesh; the caller
+	/// has to assign a fresh render mesh first.
+	/// </summary>
+	private void UploadMeshData () 
+	{
 		mesh_filter.sharedMesh.Clear ();
 		mesh_filter.sharedMesh.vertices		= chunk_data.vertices .ToArray();
 		mesh_filter.sharedMesh.triangles	= chunk_data.triangles.ToArray();
@@ -500,24 +489,6 @@
 		coll.sharedMesh = mesh;
 	}
 
-	private void RenderMeshSingle () 
-	{
-		mesh_filter.sharedMesh = new Mesh ();
-		mesh_filter.sharedMesh.Clear ();
-		mesh_filter.sharedMesh.vertices 		= chunk_data.vertices .ToArray();
-		mesh_filter.sharedMesh.triangles 		= chunk_data.triangles.ToArray();
-		mesh_filter.sharedMesh.colors			= chunk_data.colors   .ToArray();
-		mesh_filter.sharedMesh.uv 				= chunk_data.UV		  .ToArray();
-		mesh_filter.sharedMesh.RecalculateNormals ();
-		
-		coll.sharedMesh = null;
-		Mesh mesh = new Mesh();
-		mesh.vertices = chunk_data.colVertices.ToArray();
-		mesh.triangles = chunk_data.colTriangles.ToArray();
-		mesh.RecalculateNormals();
-		coll.sharedMesh = mesh;
-	}
-
 	public void Restart (Vector3 _pos, Quaternion _rot, Vector3 _scale)
 	{
 		// A fresh all-null grid lets FillChunk repopulate every cell for the new position.
